When an enum mask holds every member it may hold, its display text still spells out each one. For a days-of-week or hours-of-day mask that gives a long list, which the reader must check item by item to learn that it simply means "all". Let whoever declares such an attribute optionally supply a short text, such as "Every day", to be displayed when the value covers the complete set. Partial values should still name their members. Attributes declared without such a text must display exactly as now, and the written value must not change.

GetDisplayString has one way to show a value. Inside its try block it parses the input and hands the resulting array straight to DraneVioApiBaseEnum.ToUiString. Nothing there asks how the array compares with the set of members the attribute allows. A value holding two members and a value holding all of them take the same path, and the second simply comes out longer.

For small masks that hardly matters, but the program declares masks over days of the week and hours of the day. With a full hour mask the display text probably runs to two dozen names, and a reader has to count them to be sure none is missing. What they want to know is that the schedule has no restriction. The attribute can answer that, because enumList already holds the allowed members for ParseString to use. The information is there and never reaches the display.

The wording cannot come from this class. "Every day" suits days, "Any hour" suits hours, and a transport type mask wants something else again. So the text has to come from the declaration, and I take it as a constructor argument called allText. These attributes are declared as static readonly fields and shared, so a settable property would let one piece of code alter the display for everyone else. A constructor argument fixes the text once, next to the list it describes.

I add one constructor, with allowNull, ui and allText after the member list. Seven arguments, the last a string, keep it apart from the existing forms, so no present call can bind to it by accident. I could add a shorter form without allowNull as well, but one complete form is enough for an opt-in feature, and a declaration that needs the text can state its null rule too. The constructors already there never touch allText, so the field stays null for every attribute declared today.

The test for a full set goes by Value, the same way the filter comparisons identify members. Comparing lengths alone would be shorter, but it is wrong as soon as a value repeats a member: with allowed members A, B and C, a stored {A, A, B} has three entries and still lacks C. So the new HoldsEveryMember walks the allowed members and looks for each one in the parsed array. A repeat can neither fake a full set nor spoil a real one, and order plays no part.

Take allowed members A, B and C and an attribute whose text is "Every day". For an input naming all three, the present code calls ToUiString with {A, B, C} and shows whatever that helper makes of three members. Under the new code HoldsEveryMember finds A, B and C in turn, returns true, and the display is "Every day". An input in the order C, A, B gives the same result.

For an input naming only A and C, the present code calls ToUiString with {A, C}. The new code finds A, fails to find B, returns false and then makes the very same ToUiString call with the same array, so the partial value is shown as it is today. With no text given, allText is null, the condition fails before HoldsEveryMember is reached, and even a full value goes to ToUiString.

Two edges need a decision. If the collection of allowed members is empty, a plain walk over it would find nothing missing and call any value full, which is meaningless. HoldsEveryMember therefore returns false when the collection's Count is zero. And if the supplied text is itself empty, using it would turn a full mask into a blank, which reads as nothing selected, the opposite of the truth. I treat an empty text like a missing one and let the members be listed.

Parsing stays inside the try block and still happens exactly once, since I keep the array in a local variable and use it for both the check and the listing. A DraneVioApiException from ParseString therefore reaches the same catch as before. The cost is a nested scan over a handful of members, and only for attributes that carry a text. A lookup set would be quicker on paper, but for lists of this size it buys nothing.

The short text belongs to the display alone. ToString returns what ToValueString makes of the array, and that is the form that is stored and sent, so I leave it as it is; writing "Every day" there would produce something ParseString probably could not read back. The comment in ToString says that GetDisplayString uses ToUiString for the UI form, which is no longer the whole story, so I reword it. The comment on enumList also has to mention its second reader, and the file header should describe the new display rule.

One thing still has to be checked whenever a declaration adopts this. If an enum's list contains a placeholder member that real values never carry, the mask can never count as full, and the text will never appear. I don't want to guess at such members here. The declaration chooses the collection it passes in, so the remedy lies there, though the same collection also governs what can be parsed.

Tests should pin down the full value with a text, in list order and shuffled, and the same value with one member repeated; all three show the text. A value missing one member must give the same display as an attribute built without a text, and so must a value of the right length that repeats one member and lacks another. A full value on an attribute with a null or an empty text must still list its members. Last, ToString on a full array should give the same result with and without the text, which guards the written form.

@@ -5,7 +5,9 @@
  * into arrays and compares them as sets of Value using nested linear scans. Equals and NotEquals
  * test matching in both directions, IncludedInStr tests that the stored set holds every filter
  * member, and IncludesStr tests that the filter set holds every stored member. Order within an
- * array never affects any of these comparisons.
+ * array never affects any of these comparisons. GetDisplayString lists the members of a value,
+ * unless the attribute was given a text for the full set and the value holds every member of the
+ * collection; that text is then shown instead.
  */
 using DraneVio.Api.Communication;
 using DraneVio.Api.Config;
@@ -62,13 +64,36 @@
             enumList = list;
         }
 
+
+        /// <summary>
+        /// Also takes the text that GetDisplayString shows when a value holds every member of the
+        /// list, for example "Every day". With a null or empty text the members are always listed.
+        /// </summary>
+        public EnumMaskApiAttribute(string n,
+                                    int show,
+                                    bool d,
+                                    ICollection<A> list,
+                                    bool allowNull,
+                                    string ui,
+                                    string allText)
+            : base(n, show, d, false, ui, allowNull)
+        {
+            enumList = list;
+            this.allText = allText;
+        }
+
         #endregion
 
         /// <summary>
-        /// Allowed members; every constructor sets this field and ParseString passes it to
-        /// GetMaskList.
+        /// Allowed members; every constructor sets this field. ParseString passes it to
+        /// GetMaskList, and HoldsEveryMember checks a value against it.
         /// </summary>
         private ICollection<A> enumList;
+
+        /// <summary>
+        /// Display text for a value that holds every allowed member; null when none was given.
+        /// </summary>
+        private string allText;
 
         public override string GetTypeString()
         {
@@ -93,8 +118,8 @@
 
                 return "";
             }
-            // ToValueString writes the members' values; GetDisplayString uses ToUiString for the
-            // UI form instead.
+            // ToValueString writes the members' values, also for a full set. The UI form, from
+            // ToUiString or the text for the full set, is left to GetDisplayString.
             return DraneVioApiBaseEnum.ToValueString<A>(exportObject);
         }
 
@@ -108,12 +133,51 @@
             }
             try
             {
-                return DraneVioApiBaseEnum.ToUiString<A>(ParseString(inputString));
+                A[] members = ParseString(inputString);
+                if (allText != null && allText.Length > 0 && HoldsEveryMember(members))
+                {
+                    return allText;
+                }
+
+                return DraneVioApiBaseEnum.ToUiString<A>(members);
             }
             catch (DraneVioApiException e)
             {
                 return "[Error: " + e.Message + "]";
             }
+        }
+
+        /// <summary>
+        /// Tells whether every allowed member is found, by Value, among the given members. Order
+        /// and repeated members make no difference.
+        /// </summary>
+        private bool HoldsEveryMember(A[] members)
+        {
+            // Without allowed members there is no full set to speak of.
+            if (enumList.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (A allowedEnum in enumList)
+            {
+                bool found = false;
+                foreach (A member in members)
+                {
+                    if (member.Value == allowedEnum.Value)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+
+                if (!found)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public override bool InFilter(GetAttributeFilter filter, string attr)
